A CSV import that has started cannot be stopped: when the request is cancelled, the remaining rows are still processed and the import is still logged. A cancelled import should stop at the next row and end as cancelled, without writing a protocol entry, so large files don't tie up the database for nothing.

The method has a cancellation token, but `ImportCsvAsync` is called without it. Once the rows are being processed, nothing here reacts to a cancelled request before the commit of an owned transaction, and `WriteProtokollAsync` follows as soon as the import returns. If the token is cancelled while row 10 of a 5000-row file is being written, the present lines still let the other 4990 rows go through and then write a protocol entry for a request that nobody is waiting for.

Passing the token into `ImportCsvAsync` would be the obvious route, but that means changing the signature of the generic worker. The method already decides how each row is written, through `addAsync` and `updateAsync`, so I can check the token there. I wrap both delegates after their defaults are set, which covers the default writers as well as any a caller supplies. Each wrapper needs its own copy of the original delegate, because a lambda that captured the reassigned parameter would call itself.

In the example, row 10 finishes, and the wrapper throws `OperationCanceledException` when row 11 is about to be written. The generic worker may catch exceptions per row and record them in its result; that still has to be checked. I therefore check the token again right after `ImportCsvAsync` returns. This also covers a cancellation that arrives during the last row, and in both cases no protocol entry is written. Rows that never reach either delegate are not interrupted individually, so only this second check applies to them.

Callers that pass no token see no difference, since the default token is never cancelled. Callers that do pass one can now get the exception in the middle of an import. If they hold their own transaction, they have to roll back the rows already written. A test should cancel from inside a supplied `addAsync` on the first of three rows, then expect one write, an `OperationCanceledException` and no protocol entry. A second test should cancel on the last row and expect the same exception.

@@ -91,6 +91,22 @@
             specialFlag: true,
             principal: principal);
 
+        // ImportCsvAsync takes no token, so cancellation is observed before each row is written.
+        // The copies are needed because the lambdas would otherwise capture and call themselves.
+        var addRowAsync = addAsync;
+        addAsync = async (entity, principal) =>
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await addRowAsync(entity, principal);
+        };
+
+        var updateRowAsync = updateAsync;
+        updateAsync = async (entityDto, principal) =>
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await updateRowAsync(entityDto, principal);
+        };
+
         var entityProperties = await dataManager.GetEntityPropertiesAsync();
         
         var ieWorker = new CsvImportWorker<TEntity, TEntityGetDTO, TEntitySetDTO>(apiEnvironment, dataManager, addAsync, updateAsync, entityProperties, separator, qualifier, withColumnHeader, userId, objektId);
@@ -116,6 +132,10 @@
             // Ambient-Transaktion) verantwortet den Retry.
             var csvImportResultDto = await ieWorker.ImportCsvAsync(streamReader, dbIdFieldId, frontendNummerFieldId, frontendNummerResolver, updateFrontendNummer, progressMessage);
             
+            // Covers a cancellation during the last row, or one that was recorded as a row error.
+            // A cancelled import must neither be logged nor reported as finished.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The protocol entry holds the serialized import result and is written before commit,
             // inside the same try block.
             await apiEnvironment.ResolveService<ISystemprotokollWriter>().WriteProtokollAsync(GlobalEnums.SystemEreignisGruppe.Import, systemEreignis, JsonSerializer.Serialize(csvImportResultDto, FrontendControllerSerializerContext.Default.ImportResultDTO), apiEnvironment.GetUserPrincipal());
